The depth parameter decides between E-boosting and generic vector lengths when it is constructed and keeps that choice for life. If the feature is turned on or off later, the whole parameter has to be rebuilt, and everything listening to the old one is lost.

Let callers switch an existing depth parameter between the two modes and ask which mode is active. A real switch puts the depth at the new mode's default and tells the caller that it happened; requesting the active mode changes nothing. Existing listeners must follow the new mode's changes and no longer receive the old one's.

The constructor stores its flag in IsEBoosting, picks a VectorLengthEBoostingItem or a VectorLengthGenericItem, and subscribes OnParameterChanged to that item's ParameterChangedEvent. That is the only point at which the flag is consulted and the only point at which a subscription is made. The flag is protected and so is the setter of VectorLengthItem, so an ordinary caller can learn the mode only by testing the type of the wrapped item, and cannot change it.

The parameter set builds this object from the E-boosting feature check, so the mode is frozen at whatever that check says at the time. Replacing the object in the set would be possible, but every listener attached to the old parameter would then hold a dead reference. The wrapper exists precisely so that its owner does not need to care which item sits behind it, which makes it the natural place for the switch.

Assigning VectorLengthItem from a subclass is not enough today. The property comment says so plainly: an item assigned later does not forward its changes. The old item would also stay subscribed, so a change made through a leftover reference to it would still be announced as a change of this parameter. A proper switch therefore has to move the subscription together with the item, and I want that in one private helper that the constructor uses as well.

The tempting alternative is to put the resubscription into the VectorLengthItem setter. That requires a hand-written backing field in place of the automatic one. The class is marked Serializable, and field-based serialization records the field names, so this could break previously saved parameters. Keeping the automatic property and adding no instance fields avoids the question. The cost is that a direct assignment through the protected setter still does not forward, and the comment has to keep saying that, while naming the new route that does.

The choice of item moves into a small static helper, so construction and switching cannot drift apart. SetEBoosting then compares the requested mode with IsEBoosting and returns false at once if they match. Otherwise it creates the new item, updates the flag, attaches the item, calls its SetDefaultValue and returns true. Creating the item before touching any state means that an exception from its constructor leaves the old mode intact.

For the depth after a switch I considered carrying the current length over. A boosted parameter can stand at 8192, and the generic item probably has no such step, since its range seems to end at 4096. What its SetNewValue does with an unsupported number is not something I want to rest on. Starting from the new mode's own default is predictable in both directions, and a caller who wants a particular length can call SetNewValue afterwards.

Order matters for listeners. The flag and the item are both in place before SetDefaultValue runs, so a handler that reads the mode or the length during the notification sees the new state. Whether the wrapped item raises its event when it is already at the default still has to be checked. That is one reason for returning a bool: a caller that must redraw after a switch can do so without depending on that detail.

Take new VectorLengthCombinedItem(false). Under the present lines it holds a generic item and nothing public can alter that. Under the new ones EBoostingActive is false, SetEBoosting(false) returns false and leaves the same item and depth alone, and SetEBoosting(true) returns true and puts a VectorLengthEBoostingItem behind the property. After SetNewValue(4096) and one increment the length is then 8192, as for a parameter built with true. Going the other way from 8192, SetEBoosting(false) gives a generic item at its own default rather than at 8192.

The constructor keeps its behaviour: it creates the same item for the same flag, subscribes it once, and does not call SetDefaultValue, because it does not do that today. The null test in the attach helper is there for this first call, when there is no previous item to detach. Removing a handler that was never added is harmless in C#, so an item that a subclass assigned directly can be switched away safely too. The opening comment, which says the choice is made once, also needs mending. VectorLength and the ADC frequency properties read through on each access, so they follow the switch with no work of their own.

Tests should pin down the item type and EBoostingActive after a switch in each direction, and that asking for the active mode returns false and keeps both the item instance and a non-default depth. The most valuable case concerns events: hold a reference to the old item, switch, change the old item and expect silence from the parameter, then change the new item and expect exactly as many notifications as the item itself raises. Switching there and back should still not produce duplicates.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IVectorLengthItem and presents it as a string-valued parameter with the localized
  * depth label and GuiResource.m unit. The constructor chooses VectorLengthEBoostingItem or
- * VectorLengthGenericItem once from its flag and forwards that item's change event. Every value
+ * VectorLengthGenericItem from its flag and forwards that item's change event; SetEBoosting
+ * exchanges the item later and moves the event forwarding along with it. Every value
  * operation and the ADC frequency properties delegate to the wrapped item.
  */
 using System;
@@ -17,8 +18,14 @@
 		protected bool IsEBoosting;
 
 		/// <summary>
-		/// Only the instance created in the constructor is subscribed to the change event; an item
-		/// assigned later through the protected setter does not forward its changes here.
+		/// True while the E-boosting item is in use, false while the generic one is.
+		/// </summary>
+		public bool EBoostingActive { get { return IsEBoosting; } }
+
+		/// <summary>
+		/// The instance created in the constructor or by SetEBoosting is subscribed to the change
+		/// event; an item assigned directly through the protected setter does not forward its
+		/// changes here.
 		/// </summary>
 		public IVectorLengthItem VectorLengthItem { get; protected set;}
 
@@ -26,12 +33,27 @@
 			: base()
         {
 			IsEBoosting = bEBoosing;
-			if (bEBoosing)
-				VectorLengthItem = new VectorLengthEBoostingItem ();
-			else
-				VectorLengthItem = new VectorLengthGenericItem ();
+			AttachVectorLengthItem (CreateVectorLengthItem (bEBoosing));
+        }
+
+		private static IVectorLengthItem CreateVectorLengthItem(bool bEBoosting)
+		{
+			if (bEBoosting)
+				return new VectorLengthEBoostingItem ();
+			return new VectorLengthGenericItem ();
+		}
+
+		/// <summary>
+		/// Makes newItem the wrapped item and moves the change event subscription over to it.
+		/// </summary>
+		private void AttachVectorLengthItem(IVectorLengthItem newItem)
+		{
+			// There is no previous item when called from the constructor.
+			if (VectorLengthItem != null)
+				VectorLengthItem.ParameterChangedEvent -= OnParameterChanged;
+			VectorLengthItem = newItem;
 			VectorLengthItem.ParameterChangedEvent += OnParameterChanged;
-        }
+		}
 
         public override string Name
         {
@@ -87,13 +109,32 @@
             VectorLengthItem.SetDefaultValue ();
         }
 
+		/// <summary>
+		/// Switches between E-boosting and generic vector lengths. The depth starts at the default
+		/// of the new mode, because a length of one mode need not exist in the other.
+		/// </summary>
+		/// <returns>True if the mode changed, false if it was already active.</returns>
+		public bool SetEBoosting(bool bEBoosting)
+		{
+			if (bEBoosting == IsEBoosting)
+				return false;
+
+			IVectorLengthItem newItem = CreateVectorLengthItem (bEBoosting);
+			IsEBoosting = bEBoosting;
+			AttachVectorLengthItem (newItem);
+			// Only after attaching, so that a change raised here reaches the listeners.
+			VectorLengthItem.SetDefaultValue ();
+			return true;
+		}
+
 		public void SetNewValue(int newValue)
 		{
 			VectorLengthItem.SetNewValue (newValue);
 		}
 
 		/// <summary>
-		/// These read through to the wrapped item on each access; nothing is cached here.
+		/// These read through to the wrapped item on each access; nothing is cached here, so they
+		/// follow a switch made by SetEBoosting.
 		/// </summary>
 		public int VectorLength { get { return VectorLengthItem.VectorLength;}}
 		public int ADCFrequency_Hz_Default { get{return VectorLengthItem.ADCFrequency_Hz_Default;} }
